For a block inserted at an angle, GetPoints decides whether a pipe end is in the block by testing an upright rectangle around it. That rectangle has empty corners, so a pipe that merely ends near a turned block is reported as ending inside it, and one of its two crossings is lost.

Judge the ends of such blocks against a rectangle that follows the block's rotation whenever that fits its crossable linework clearly tighter; hatches and attribute definitions don't count there. An end exactly on that rectangle's edge is not inside. Blocks at quarter turns, tilted or flat blocks keep today's answers.

GetPoints has to answer two questions: where the pipe crosses the block, and whether either pipe end sits in it. The crossings come from the exploded linework, so they are exact. The ends are judged against exPoly, whose four vertices are the minimum and maximum X and Y of blkRef.GeometricExtents. That rectangle is always upright, whatever the rotation of the block.

For an upright block the rectangle hugs the symbol. For a block turned by some other angle it has to grow to hold the turned corners, and the room it gains is empty. The comment above exPoly already admits that it can cover more than the block's shape. A pipe end in one of those empty corners gets a Face result and is taken as lying inside the block.

A concrete case: a square block of side 10, centred on the origin and turned 45 degrees. Its corners sit about 7.07 from the centre along X and Y, so the upright rectangle runs from -7.07 to 7.07 both ways. A pipe from (6, 6) to (-20, 6) crosses the square at about x = 1.07 and x = -1.07. The start is outside the square, since 6 + 6 exceeds 7.07, yet it is inside the rectangle. Today the side is Start and the only point kept is the crossing nearest the far end, (-1.07, 6). The entry at (1.07, 6) is lost.

With a rectangle that follows the rotation, the same start tests as outside and so does the end. The side becomes Middle and the two kept points are the crossings nearest each end, (1.07, 6) and (-1.07, 6). A pipe from (0, 1) to (20, 1) really does start in the square, and it still gives Start with the single crossing at about (6.07, 1), because the start is inside both rectangles.

To get the turned rectangle I undo the rotation about the block's own position and normal, take the extents there, and turn the four corners back. The rotation is rigid, so it suits every kind of entity. Undoing the whole block transform would also undo scale, and an uneven scale is something some entities probably refuse to be transformed by.

The extents have to come from somewhere, and the exploded parts are the natural source. GetAllIntersectingPoints already holds each one just before disposing of it, so I can measure there without a second explode. The order matters: TransformBy changes the part in place, so the crossings have to be collected first. The parts are throwaway copies, so the drawing itself is untouched. The other route, cloning the block reference and setting its rotation to zero, leaves me unsure how attached attributes would behave, so I prefer the parts I already have.

Measuring in that spot means that the parts which count for the rectangle are those which count for crossings, so hatches and attribute definitions stay out. I think that is right for this question: an end that sits only on a fill beyond the linework has no edge to leave through. It is still a difference from the block's own extents, which may include such things, so blocks at a quarter turn must not go down this path at all. GetTurnBack returns null for them and they keep exactly the rectangle they have now.

The turned rectangle is not always the better one. Suppose the block definition itself holds a square drawn at 45 degrees and the insert turns it another 45. The result is upright with an area of 100 for side 10, while the rectangle that follows the insert's rotation has an area of 200. Following the rotation blindly would create the very fault I want to remove. So IsTighter compares areas and the turned rectangle is used only when it is clearly smaller.

The word clearly needs a number. A block made of one circle has the same area either way, and rounding would then pick a rectangle at random and move the empty corners about. I require the turned area to be below 0.999 of the upright one, so ties and near ties stay with today's rectangle.

Flat shapes need care as well. A block that is one straight line of length 10 turned by 45 degrees has an upright rectangle of about 7.07 by 7.07, from which a region can be made. Turned back, its height is practically zero, and building a region from that would probably throw. Any side of 1e-6 or less therefore sends it to the upright rectangle. That leaves the loose answer for such a block, but it doesn't turn a working call into a failing one.

Tilted blocks are the other exception. If the normal is not parallel to Z, rotating about it carries the rectangle out of the XY plane and the four flattened corners would mean little. I leave those on the upright rectangle. A mirrored block with its normal along negative Z is fine, because the parallel test accepts both directions and the rotation is taken about the block's own normal.

Edges deserve a thought, because the turned rectangle now lies on the linework. Only a Face result counts as inside, so a pipe that stops exactly on a turned block's side used to fall within the oversized rectangle and will now be treated as Middle, with its single crossing given twice. An upright block already behaves that way, so the two become consistent, though rounding in the turned corners can tip such an end either way. I want the comments at both spots to say this.

One part may fail to report its extents, an empty text for example. The measuring helper swallows that by itself, in the same manner as the surrounding loop, so the crossings already gathered are kept and the part is still disposed of. If nothing can be measured, the nullable extents stay null and the upright rectangle is used. The signature of GetPoints stays as it is; only the private helper takes more parameters.

Tests should pin the 45 degree square with the pipe from (6, 6), expecting Middle and both crossings, and the pipe from (0, 1), expecting Start and one. Beside those I would check the same square at 0 and 90 degrees for unchanged answers, the definition drawn at 45 degrees and inserted at 45, a single circle at an odd angle, the one-line block, and a mirrored insert at an angle such as 30 degrees to prove the direction of the rotation. All of them need a running AutoCAD host, so they are probably drawing-based checks.

@@ -1,8 +1,10 @@
 /*
  * Finds where a pipe line crosses the drawn geometry of a block reference and reports which part
  * of the pipe lies in the block. GetAllIntersectingPoints explodes the block and gathers every
- * intersection with the line. GetPoints then tests each pipe end against a rectangle built from
- * the block's extents, picks one or two intersections accordingly and sets sideInBlock to match.
+ * intersection with the line; for a turned block it also measures the parts with the rotation
+ * undone. GetPoints then tests each pipe end against a rectangle around the block, upright or
+ * following the block's rotation, whichever fits tighter, picks one or two intersections
+ * accordingly and sets sideInBlock to match.
  */
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,26 +21,32 @@
 {
     public static class OuterMostIntersection
     {
+        // A rotation this close to a quarter turn leaves the block square with the X and Y axes.
+        private const double AngleTolerance = 1e-9;
+
+        // A rectangle with a side no longer than this is flat and cannot become a region.
+        private const double MinSide = 1e-6;
+
+        // The turned rectangle replaces the upright one only below this share of its area, so
+        // rounding does not decide between two equal ones (a circle, for example).
+        private const double TighterRatio = 0.999;
+
         public static List<Point3d> GetPoints(Line pipe, BlockReference blkRef, out SideInBlockRef sideInBlock)
         {
             List<Point3d> outerPoints = new List<Point3d>();
             Extents3d blkEx = blkRef.GeometricExtents;
-            // This is the axis-aligned bounding rectangle of the block, flattened to the XY plane;
-            // for a rotated block it can cover more than the block's shape.
-            Polyline exPoly = new Polyline(4);
-            exPoly.AddVertexAt(0, new Point2d(blkEx.MinPoint.X, blkEx.MinPoint.Y), 0, 0, 0);
-            exPoly.AddVertexAt(1, new Point2d(blkEx.MaxPoint.X, blkEx.MinPoint.Y), 0, 0, 0);
-            exPoly.AddVertexAt(2, new Point2d(blkEx.MaxPoint.X, blkEx.MaxPoint.Y), 0, 0, 0);
-            exPoly.AddVertexAt(3, new Point2d(blkEx.MinPoint.X, blkEx.MaxPoint.Y), 0, 0, 0);
-            exPoly.Closed = true;
+            Matrix3d? turnBack = GetTurnBack(blkRef);
+            List<Point3d> allIntersectPoints = GetAllIntersectingPoints(pipe, blkRef, turnBack, out Extents3d? turnedBackEx);
+
+            // This is the bounding rectangle of the block, flattened to the XY plane; it follows
+            // the block's rotation where that leaves less empty room around the shape.
+            Polyline exPoly = BuildOutline(blkEx, turnBack, turnedBackEx);
 
             // The rectangle becomes a region so a Brep can answer point containment for the pipe
             // ends.
             DBObjectCollection regionColl = Region.CreateFromCurves(new DBObjectCollection { exPoly });
             Region region = regionColl[0] as Region;
 
-            List<Point3d> allIntersectPoints = GetAllIntersectingPoints(pipe, blkRef);
-
             // if there is no intersecting points return empty list
             sideInBlock = SideInBlockRef.None;
             if (allIntersectPoints.Count == 0)
@@ -55,9 +63,9 @@
                 {
                     if (br != null)
                     {
-                        // Only a Face result counts as the start lying inside the rectangle; the
-                        // intersection nearest the far end is then the one where the pipe leaves
-                        // the block.
+                        // Only a Face result counts as the start lying inside the rectangle, so a
+                        // start on its edge does not; the intersection nearest the far end is then
+                        // the one where the pipe leaves the block.
                         using (var pointStartSubEnt = br.GetPointContainment(pipe.StartPoint, out _))
                         {
                             if (pointStartSubEnt is Face)
@@ -95,7 +103,8 @@
             // get closest
             if (sideInBlock == SideInBlockRef.None && allIntersectPoints.Count > 0)
             {
-                // Neither end is inside, so the pipe passes through, and the two kept points are
+                // Neither end is inside, so the pipe passes through or stops at the rectangle's
+                // edge, and the two kept points are
                 // the crossings nearest each end. Example: a pipe from (0,0) to (10,0) crossing
                 // block edges at x=4 and x=6 gives [4,6]; with a single crossing, both entries are
                 // the same point.
@@ -115,8 +124,51 @@
             return outerPoints;
         }
 
-        private static List<Point3d> GetAllIntersectingPoints(Line line, BlockReference blk)
-        {
+        // Gives the rotation that sets a turned block upright, or null when the axis-aligned
+        // rectangle is to be kept: at quarter turns, and for blocks tilted out of the XY plane.
+        private static Matrix3d? GetTurnBack(BlockReference blk)
+        {
+            bool quarterTurn = Math.Abs(Math.Sin(2 * blk.Rotation)) < AngleTolerance;
+            if (quarterTurn || !blk.Normal.IsParallelTo(Vector3d.ZAxis))
+            {
+                return null;
+            }
+
+            return Matrix3d.Rotation(-blk.Rotation, blk.Normal, blk.Position);
+        }
+
+        private static Polyline BuildOutline(Extents3d blkEx, Matrix3d? turnBack, Extents3d? turnedBackEx)
+        {
+            Extents3d ex = blkEx;
+            Matrix3d turn = Matrix3d.Identity;
+            if (turnBack.HasValue && turnedBackEx.HasValue && IsTighter(turnedBackEx.Value, blkEx))
+            {
+                ex = turnedBackEx.Value;
+                turn = turnBack.Value.Inverse();
+            }
+
+            Point3d[] corners =
+            {
+                new Point3d(ex.MinPoint.X, ex.MinPoint.Y, 0),
+                new Point3d(ex.MaxPoint.X, ex.MinPoint.Y, 0),
+                new Point3d(ex.MaxPoint.X, ex.MaxPoint.Y, 0),
+                new Point3d(ex.MinPoint.X, ex.MaxPoint.Y, 0)
+            };
+
+            Polyline outline = new Polyline(corners.Length);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point3d corner = corners[i].TransformBy(turn);
+                outline.AddVertexAt(i, new Point2d(corner.X, corner.Y), 0, 0, 0);
+            }
+            outline.Closed = true;
+
+            return outline;
+        }
+
+        private static List<Point3d> GetAllIntersectingPoints(Line line, BlockReference blk, Matrix3d? turnBack, out Extents3d? turnedBackEx)
+        {
+            turnedBackEx = null;
             List<Point3d> insPoints = new List<Point3d> { };
             using (DBObjectCollection coll = new DBObjectCollection())
             {
@@ -129,7 +181,7 @@
                     {
                         var entity = (Entity)item;
                         // Hatches and attribute definitions are skipped, so fills and attribute
-                        // definitions add no crossings.
+                        // definitions add no crossings and do not widen the measured extents.
                         if (
                             entity.GetType() != typeof(Hatch)
                             && entity.GetType() != typeof(AttributeDefinition)
@@ -150,6 +202,12 @@
 
 
 
+                            // Measuring moves the part, so it comes after the crossings.
+                            if (turnBack.HasValue)
+                            {
+                                AddTurnedBackExtents(entity, turnBack.Value, ref turnedBackEx);
+                            }
+
                             item.Dispose();
                         }
                     }
@@ -162,5 +220,34 @@
 
             return insPoints;
         }
+
+        private static void AddTurnedBackExtents(Entity entity, Matrix3d turnBack, ref Extents3d? turnedBackEx)
+        {
+            // A part without usable extents is passed over; its crossings are kept.
+            try
+            {
+                entity.TransformBy(turnBack);
+                Extents3d total = entity.GeometricExtents;
+                if (turnedBackEx.HasValue)
+                {
+                    total.AddExtents(turnedBackEx.Value);
+                }
+                turnedBackEx = total;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static bool IsTighter(Extents3d turnedBackEx, Extents3d blkEx)
+        {
+            Vector3d turnedSize = turnedBackEx.MaxPoint - turnedBackEx.MinPoint;
+            Vector3d blkSize = blkEx.MaxPoint - blkEx.MinPoint;
+
+            return turnedSize.X > MinSide
+                && turnedSize.Y > MinSide
+                && turnedSize.X * turnedSize.Y < blkSize.X * blkSize.Y * TighterRatio;
+        }
     }
 }
